The mission page tells the player too little about how goods must be handled. The fragile flag sits beside the category, so a fragile mission of general goods shows no flag at all. Goods that must stay dry are never flagged there. When a mission is both fragile and must stay dry, the note mentions only dryness, and the player can lose reward without warning.

Both conditions should be flagged on every mission, general goods included, wherever the page has room beside a letter's location. The note should name both when both apply. Missions with one condition keep their present note.

Show reads a category and a set of modifiers for the mission and puts them in two places. The category text carries " (FRAGILE)" when that modifier is set, and the note under the reward explains what the increased reward depends on. Each of these drops information in some combination of modifiers, and I want the two to agree on what the player has to look after.

The first gap is in the category rows. Both categoryLabel and category are activated only when missionCategory is not None, yet the fragile flag is part of the category string. For general goods the flag is still composed and written into an inactive object, so nobody sees it. The second gap is that Pristine adds nothing to that string, whatever the category is. The third is the note: its conditional tests Pristine first, so with both modifiers the Fragile branch is never reached.

Take a mission with category None and only Fragile set. Today both category objects are switched off, and the only hint is the note, "Only get increased reward" over "when intact". With the new lines Flags returns "FRAGILE", flagsOnly is true as long as no letter location occupies the rows, and the page shows "Handling:" with "FRAGILE" under it. The note is the same as before.

Now take a mission with a real category and both modifiers. Today the category reads as its name followed by " (FRAGILE)", while the note says "when fully dry", so the two texts each describe half of the situation. With the new lines the name is followed by " (FRAGILE, KEEP DRY)" and the note reads "Only get full reward" over "when fully dry and intact". I word the combined note around the full reward because each modifier probably brings its own increase; that sentence holds whether the increases are separate or joined, while promising no increase at all unless both are met might not.

For general goods I considered leaving the label as "Category:" and printing a name for None in front of the flag. That would put a category on the page that the present code deliberately leaves out, so a different label on the same two rows seems better. It also means the label text can no longer be set once when the page is built. Show writes it for every mission, so going from a general mission to a categorised one on the same page puts "Category:" back.

I also considered a third pair of rows only for handling. That would need positions I would have to guess at, and the rows at 0.409 and 0.333 are already idle whenever the category is None. Reusing them costs no new text objects and leaves the placement of everything else alone.

Those rows are not always idle, though. When the destination label is active, the letter location label is placed at 0.409, the same height at which the category label is cloned. A letter with a handling modifier would then print two labels at one height. So I look up the letter location before deciding on the category rows and leave the handling rows off when the location sits under the destination. The note still states the conditions there. When the destination label is hidden, the location moves up to 0.572 and the handling rows can be used. A letter that has a real category keeps showing it exactly as today; I only restrict the rows that are newly shown.

Moving the lookup up also means connection is declared before the block that uses it. Its value is the same, since nothing between the two points changes the destination label's active state, and the test on the location label is the same expression under a name. The placement of the letter location is therefore unaffected.

Length is the remaining concern. " (FRAGILE, KEEP DRY)" is ten characters longer than " (FRAGILE)", and the column has a limited width. With an eight-letter name the text goes from 18 to 28 characters, and at 0.7 of the usual size that takes up about as much as 19.6 characters, if I treat the letters as equally wide. I shrink only when a category name and both flags share the line. A single flag, or flags alone, keep the full size, so the existing fragile text looks as it does now. The 0.7 is a judgement and should be checked in the game against the longest category name.

The size must not compound. Multiplying characterSize in place would make the text smaller each time such a mission is shown, and it would stay small for the next one. I record the clone's size in categorySize when the page is built and always compute from that, so every mission sets the size absolutely. If a new page instance is built, the value is taken again from that page's own clone.

Putting the choice of words into Flags and HandlingNote keeps the two texts side by side, and Both decides both the combined wording and the smaller size. The signature of Show does not change, so the mission board, which calls MissionPage.Show(page, current), gets the fuller texts without any change on its side. The single-modifier notes keep their exact wording, and a mission with neither modifier still gets an empty note.

A test should go through all four modifier combinations for the flag string and the note, with the exact single-condition notes pinned. On the page, it should check that general goods without modifiers still hide both rows, that general goods with one show "Handling:", and that a letter location under the destination keeps those rows off. One more case matters: show a categorised mission with both modifiers twice, then a plain one, and check that the size is 0.7 of the recorded size both times and then back to the full size.

@@ -11,6 +11,9 @@
     internal static class MissionPage
         {
         const float Left = 0.676f, Indent = 0.646f, RewardX = -0.306f, MapScale = 0.85f;
+        // The size of the category text, relative to its usual one, when both
+        // handling flags follow the category's name on the same line.
+        const float BothFlagsSize = 0.7f;
         /// <summary>
         /// Bound once by name to the game's delivery reputation method; the value shown is that
         /// per-unit figure times the mission's good count.
@@ -19,6 +22,8 @@
 
         static MissionDetailsUI built;
         static bool failed;
+        // The category text's usual size on the page that was built.
+        static float categorySize;
 
         static TextMesh originLabel, origin, destinationLabel, destination,
                         dueLabel, due, distance, perUnit, perMile, reward, gold,
@@ -44,18 +49,30 @@
             Y(originLabel, 0.748f); Y(origin, 0.674f);
             Y(destinationLabel, 0.572f); Y(destination, 0.501f);
 
-            // The category is shown unless it is general goods; fragile goods
-            // are flagged beside it.
-            categoryLabel.gameObject.SetActive(missionCategory != MissionCategory.None);
-            category.gameObject.SetActive(missionCategory != MissionCategory.None);
-            category.text = Rules.CategoryName(missionCategory) + ((modifiers & MissionModifier.Fragile) != 0 ? " (FRAGILE)" : "");
+            var destinationLocation = Postal(destination, "postal_expansion_letter_location_label");
+            bool locationShown = destinationLocation && destinationLocation.gameObject.activeSelf;
+            bool connection = destinationLabel.gameObject.activeSelf;
+
+            // The category is shown unless it is general goods, with the
+            // handling flags beside it. General goods show the flags alone in
+            // the same rows, unless a letter's location under the destination
+            // needs those rows.
+            bool general = missionCategory == MissionCategory.None;
+            string flags = Flags(modifiers);
+            bool flagsOnly = general && flags != "" && !(locationShown && connection);
+            categoryLabel.gameObject.SetActive(!general || flagsOnly);
+            category.gameObject.SetActive(!general || flagsOnly);
+            categoryLabel.text = general ? "Handling:" : "Category:";
+            category.text = general ? flags
+                          : Rules.CategoryName(missionCategory) + (flags != "" ? " (" + flags + ")" : "");
+            // Always set from the usual size, so that it does not shrink
+            // further with every mission shown.
+            category.characterSize = categorySize * (!general && Both(modifiers) ? BothFlagsSize : 1f);
 
             // Postal Expansion's letter location goes under the destination
             // when that is shown, and takes its place when it is not.
-            var destinationLocation = Postal(destination, "postal_expansion_letter_location_label");
-            if (destinationLocation && destinationLocation.gameObject.activeSelf)
-                {
-                bool connection = destinationLabel.gameObject.activeSelf;
+            if (locationShown)
+                {
                 // With the connection label shown, the letter location sits under the destination;
                 // otherwise it takes the destination's own rows.
                 Y(destinationLocation, connection ? 0.409f : 0.572f);
@@ -92,10 +109,8 @@
                 }
             // The product is computed in int, so a very large count times reputation would wrap.
             reputation.text = (DeliveryRep(mission) * mission.goodCount).ToString() + " reputation";
-            // Pristine is checked first, so a mission with both modifiers shows only the dry note;
-            // with neither the note is empty.
-            note.text = (modifiers & MissionModifier.Pristine) != 0 ? "Only get increased reward\nwhen fully dry"
-                      : (modifiers & MissionModifier.Fragile) != 0 ? "Only get increased reward\nwhen intact" : "";
+            // Names every condition the reward depends on; with neither modifier the note is empty.
+            note.text = HandlingNote(modifiers);
             }
 
         static bool Build(MissionDetailsUI page)
@@ -134,8 +149,9 @@
                 }
 
             categoryLabel = Clone(destinationLabel, "category label", 1f, Left, 0.409f);
-            categoryLabel.text = "Category:";
+            // The label's text depends on the mission, so Show sets it.
             category = Clone(destination, "category", 1f, Left, 0.333f);
+            categorySize = category.characterSize;
             capacity = Clone(distance, "capacity", 0.85f, Left, -0.563f);
             capacity.text = "Port capacity:";
             atOrigin = Clone(distance, "capacity origin", 0.85f, Indent, -0.633f);
@@ -199,6 +215,32 @@
             t.transform.localPosition = p;
             }
 
+        /// <summary>
+        /// True when the goods must both stay dry and stay intact.
+        /// </summary>
+        static bool Both(MissionModifier modifiers) =>
+            (modifiers & MissionModifier.Pristine) != 0 && (modifiers & MissionModifier.Fragile) != 0;
+
+        /// <summary>
+        /// The short handling flags shown in the category's rows; empty when the goods need no care.
+        /// </summary>
+        static string Flags(MissionModifier modifiers)
+            {
+            if (Both(modifiers)) return "FRAGILE, KEEP DRY";
+            if ((modifiers & MissionModifier.Fragile) != 0) return "FRAGILE";
+            return (modifiers & MissionModifier.Pristine) != 0 ? "KEEP DRY" : "";
+            }
+
+        /// <summary>
+        /// The note under the reward, in two lines to fit its place.
+        /// </summary>
+        static string HandlingNote(MissionModifier modifiers)
+            {
+            if (Both(modifiers)) return "Only get full reward\nwhen fully dry and intact";
+            if ((modifiers & MissionModifier.Pristine) != 0) return "Only get increased reward\nwhen fully dry";
+            return (modifiers & MissionModifier.Fragile) != 0 ? "Only get increased reward\nwhen intact" : "";
+            }
+
         static TextMesh Postal(TextMesh sibling, string name)
             {
             // Postal Expansion's texts are looked up by name among the siblings of a known text;
